The backup-reminder toast only uses a translation when the Windows display language matches one of its listed locale IDs exactly. Anyone on a regional variant of a supported language falls back to English. That includes Hong Kong or Macau Chinese, Austrian or Swiss German, Canadian French, Mexican Spanish, European Portuguese and Singapore Chinese. The translations already exist, so these users should get the one for their language or Chinese script. English should remain only for languages with no translation at all. The BSMI notice is Taiwan-specific and must keep its current exact-match behaviour.

Today `ShowBackupToast` picks its XML with a switch on `CultureInfo.CurrentUICulture.LCID.ToString()`. There are twelve decimal strings, one per translated resource, and a default that loads `Backup_en_us`. The comment above the switch already admits the weakness: a regional variant that is not listed, such as zh-HK (3076), falls to the English default. The same holds for any culture whose LCID differs from the single one chosen for its language. Examples are de-AT, de-CH, fr-CA, fr-BE, es-MX, it-CH, pt-PT and zh-SG. For all of them a matching translation is bundled but never used.

I want the choice to follow the language rather than one specific locale ID. .NET already models this relationship. Every specific culture has a `Parent`: zh-HK leads to zh-Hant, and de-AT leads to de. Every culture also exposes `TwoLetterISOLanguageName`. I walk from the current UI culture up through its parents and stop at the first one that yields a translation. The walk ends at the invariant culture, whose `Name` is empty. Only when nothing matches do I return English. That keeps the English default exactly where it is today for languages we never translated.

For each culture in that walk I check three things in order. The first is the exact LCID, using the same twelve strings as today, so every culture that gets a translation now gets the same one afterwards. The second is the Chinese script. The third is the two-letter language.

Chinese needs its own step. The two-letter name is "zh" for both scripts, so matching on it cannot tell Traditional from Simplified. I match on culture names instead: zh-TW, zh-HK, zh-MO, zh-Hant and the older zh-CHT map to `Backup_zh_tw`, while zh-CN, zh-SG, zh-Hans and zh-CHS map to `Backup_zh_cn`. Because the walk visits parents, a name like zh-Hant-HK still lands on zh-Hant. A bare "zh" with no script deliberately matches nothing. Guessing a script there would be worse than English.

The other ten languages map by two-letter name to the resource already used for their listed LCID: ja, de, fr, tr, it, pl, es, ko, pt and ru.

Portuguese has one wrinkle. The only resource is the one chosen for 1046, which is pt-BR, so pt-PT now gets that text. I judge that clearly better than English.

Spanish is similar. 3082 is es-ES, and Latin American variants now share it.

I leave "en" out of the language switch. An English variant reaches the default through the walk anyway, and the result is the same text.

I considered simply adding more LCID cases to the existing switch, starting with 3076, 5124, 3079 and so on. That list would never be complete. It would also duplicate knowledge the framework already has, and it repeats the very pattern that caused the gap.

I also considered matching only on `TwoLetterISOLanguageName` and dropping the LCID step. That would break Chinese, and it would make the twelve listed cultures depend on a different mechanism than before for no gain. Checking the exact LCID first guarantees unchanged results for them.

Structurally, the switch inside `ShowBackupToast` becomes a single `xml.LoadXml(GetBackupToastXml(CultureInfo.CurrentUICulture))`. The selection logic lives in private static helpers. They return the resource string or null, and `ShowBackupToast` keeps its shape: the counter read, the folder check, the try/catch around `Show`, and the counter write afterwards are untouched. The helpers return strings rather than loading into the `XmlDocument`. That keeps them free of side effects and easy to exercise with arbitrary `CultureInfo` instances.

Neither public method changes signature, so `MainWindow` keeps calling `Toast.ShowBackupToast(APP_ID)` and `Toast.ShowBSMIToast(APP_ID)` as before. The only behaviour a user notices is the language of the backup toast under an unlisted regional culture.

`ShowBSMIToast` still compares against "1028" exactly. Its message is probably meant for Taiwan alone, so it must not pick up the new fallback. I extend its summary to say so, so that nobody later "fixes" it to match the backup toast.

I also rewrite two comments that the change makes false. The file header now says the message follows the UI language with regional variants sharing their base translation. The comment above the old switch no longer claims that zh-HK falls to English.

A few concrete cases show the difference. With UI culture de-AT (LCID 3079), the current switch finds no "3079" and loads `Backup_en_us`. The new walk misses on LCID and on Chinese script, then matches "de" and loads `Backup_de`.

With zh-HK (3076), the current code gives English. The new code matches the name zh-HK in the Traditional group and loads `Backup_zh_tw`.

With ja-JP (1041), both give `Backup_ja` through the LCID step.

With en-GB (2057), the new walk tries en-GB, then en, then reaches the invariant culture and stops, giving `Backup_en_us` as before.

With zh-SG, the current code falls back to English, and the new code gives `Backup_zh_cn`.

Two edge cases need care. On newer runtimes a culture without a legacy locale ID reports LCID 4096. That string is not in the list, so such cultures simply continue to the name and language checks, which is what I want. The loop cannot spin forever, because every parent chain ends at the invariant culture with an empty name, and the loop condition also guards against a null parent.

A test should feed specific cultures to the selector and pin the mappings. The twelve listed LCIDs must keep their current resources. zh-HK and zh-MO must give Traditional, and zh-SG Simplified. de-AT, fr-CA, es-MX and pt-PT must give their base language. en-GB, nl-NL and the invariant culture must give English. Because the helpers are private, the test probably goes through reflection or an internals-visible arrangement, which still has to be checked against how the project's tests are set up.

@@ -1,7 +1,9 @@
 /*
  * Shows Windows toast notifications for the given app ID. ShowBackupToast needs a RECOVERYCD_ISO
  * folder under the Windows directory and a BackupToast registry counter of at most 2. It then
- * picks the message by UI language and raises the counter after a successful Show. Starting from
+ * picks the message by UI language, so a regional variant shares the translation of its Chinese
+ * script or base language and only an untranslated language gets English, and raises the counter
+ * after a successful Show. Starting from
  * 0, the counter reaches 3 after three toasts, so no more are shown. Clicking the backup toast
  * opens the BurnRecovery URI through the shell.
  */
@@ -26,24 +28,10 @@
             {
                 Cfunction.Log("Popup Backup Toast.");
                 XmlDocument xml = new XmlDocument();
-                // The LCID is matched exactly as a decimal string, so a regional variant that is
-                // not listed, such as zh-HK (3076), falls to the English default.
-                switch (CultureInfo.CurrentUICulture.LCID.ToString())
-                {
-                    case "1028": xml.LoadXml(Properties.Resources.Backup_zh_tw); break; //Chinese (Traditional) 
-                    case "2052": xml.LoadXml(Properties.Resources.Backup_zh_cn); break; //Chinese (Simplified) 
-                    case "1041": xml.LoadXml(Properties.Resources.Backup_ja); break;    //Japanese 
-                    case "1031": xml.LoadXml(Properties.Resources.Backup_de); break;    //German 
-                    case "1036": xml.LoadXml(Properties.Resources.Backup_fr); break;    //French 
-                    case "1055": xml.LoadXml(Properties.Resources.Backup_tr); break;    //Turkish 
-                    case "1040": xml.LoadXml(Properties.Resources.Backup_it); break;    //Italian 
-                    case "1045": xml.LoadXml(Properties.Resources.Backup_pl); break;    //Polish 
-                    case "3082": xml.LoadXml(Properties.Resources.Backup_es); break;    //Spanish 
-                    case "1042": xml.LoadXml(Properties.Resources.Backup_ko); break;    //Korean 
-                    case "1046": xml.LoadXml(Properties.Resources.Backup_pt); break;    //Portuguese 
-                    case "1049": xml.LoadXml(Properties.Resources.Backup_ru); break;    //Russian 
-                    default: xml.LoadXml(Properties.Resources.Backup_en_us); break;                                                        //English 
-                }
+                // The message follows the UI culture. A regional variant without an exact entry,
+                // such as zh-HK (3076) or de-AT, uses the translation of its Chinese script or base
+                // language; only a language without any translation falls to English.
+                xml.LoadXml(GetBackupToastXml(CultureInfo.CurrentUICulture));
 
 
                 try
@@ -62,6 +50,63 @@
         }
 
         /// <summary>
+        /// Returns the backup toast XML for the given UI culture. The culture and each of its
+        /// parents are tried in turn; English is used when none of them has a translation.
+        /// </summary>
+        private static string GetBackupToastXml(CultureInfo culture)
+        {
+            for (CultureInfo c = culture; c != null && !string.IsNullOrEmpty(c.Name); c = c.Parent)
+            {
+                string xml = MatchBackupToastXml(c);
+                if (xml != null)
+                    return xml;
+            }
+            return Properties.Resources.Backup_en_us;                           //English 
+        }
+
+        /// <summary>
+        /// Matches one culture by exact LCID first, then by Chinese script, then by two-letter
+        /// language. Returns null when the culture has no translation.
+        /// </summary>
+        private static string MatchBackupToastXml(CultureInfo culture)
+        {
+            switch (culture.LCID.ToString())
+            {
+                case "1028": return Properties.Resources.Backup_zh_tw;  //Chinese (Traditional) 
+                case "2052": return Properties.Resources.Backup_zh_cn;  //Chinese (Simplified) 
+                case "1041": return Properties.Resources.Backup_ja;     //Japanese 
+                case "1031": return Properties.Resources.Backup_de;     //German 
+                case "1036": return Properties.Resources.Backup_fr;     //French 
+                case "1055": return Properties.Resources.Backup_tr;     //Turkish 
+                case "1040": return Properties.Resources.Backup_it;     //Italian 
+                case "1045": return Properties.Resources.Backup_pl;     //Polish 
+                case "3082": return Properties.Resources.Backup_es;     //Spanish 
+                case "1042": return Properties.Resources.Backup_ko;     //Korean 
+                case "1046": return Properties.Resources.Backup_pt;     //Portuguese 
+                case "1049": return Properties.Resources.Backup_ru;     //Russian 
+            }
+
+            string chinese = MatchChineseScript(culture.Name);
+            if (chinese != null)
+                return chinese;
+
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "ja": return Properties.Resources.Backup_ja;
+                case "de": return Properties.Resources.Backup_de;
+                case "fr": return Properties.Resources.Backup_fr;
+                case "tr": return Properties.Resources.Backup_tr;
+                case "it": return Properties.Resources.Backup_it;
+                case "pl": return Properties.Resources.Backup_pl;
+                case "es": return Properties.Resources.Backup_es;
+                case "ko": return Properties.Resources.Backup_ko;
+                case "pt": return Properties.Resources.Backup_pt;
+                case "ru": return Properties.Resources.Backup_ru;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// This runs when the user clicks the backup toast. UseShellExecute lets the shell pass the
         /// custom URI scheme to whatever handler is registered for it.
         /// </summary>
@@ -76,9 +121,33 @@
         }
 
         /// <summary>
+        /// Chinese shares one two-letter name for both scripts, so the script is taken from the
+        /// culture name. A bare "zh" matches neither and returns null.
+        /// </summary>
+        private static string MatchChineseScript(string name)
+        {
+            switch (name)
+            {
+                case "zh-TW":
+                case "zh-HK":
+                case "zh-MO":
+                case "zh-Hant":
+                case "zh-CHT":
+                    return Properties.Resources.Backup_zh_tw;   //Chinese (Traditional) 
+                case "zh-CN":
+                case "zh-SG":
+                case "zh-Hans":
+                case "zh-CHS":
+                    return Properties.Resources.Backup_zh_cn;   //Chinese (Simplified) 
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Shows the BSMI message only when the UI culture is Traditional Chinese (1028) and an app
         /// ID is given. No counter is read or written, so it appears on every call, and no
-        /// activation handler is attached.
+        /// activation handler is attached. Unlike the backup toast, the LCID check stays exact, so
+        /// other Traditional Chinese cultures such as zh-HK do not show it.
         /// </summary>
         public static void ShowBSMIToast(string APP_ID)
         {
